The spotter tests cover championship overrides only at the lookup: nothing checks that the spotter itself speaks the override's line when one is in force. A failed check in the override test also leaves the override switched on for whatever runs next, so one failure can cause misleading ones elsewhere. Both tests carry their own copy of the same long set-up and clean-up, which makes another case costly to write. We want the spotter covered while an override is set, any override lifted however a test ends, and the set-up and clean-up kept in one place.

Two tests here need the same thing: a live SpotterAudioProvider, a voice pack loaded into it, and an AudioSource for it to speak through. Each builds that by hand and takes it apart in its own finally block. The clean-up sequences match apart from the first line, which destroys go in one and radio.gameObject in the other.

The override test has a hole in its clean-up. It sets SpotterPhraseOverride.CH_WIN at the top of the try and returns to SpotterPhraseOverride.NONE further down, in the middle of its assertions. The finally block destroys objects and possibly the provider, but never touches the override. If any assertion between the two calls fails, CH_WIN stays in force. The override is set through a static call on SpotterManager, so it probably outlives the provider too.

A concrete case shows the damage. Say the first assertion fails, the one expecting "[vale]SP_CLEAR[70](CH_WIN)". Today the test ends with CH_WIN still set, and a later test that loads this pack and asks for SP_CLEAR would most likely be handed the CH_WIN line where it expects "[vale]SP_CLEAR[50]". With the override lifted during disposal, the same failure ends at NONE, and the later lookup gives the plain line.

The other gap is coverage. The override test asks SpotterAudioProvider.GetAudio which clip it would hand out, and stops there. The race event test sends a phrase through play_id, but only with no override set by the test. So if play_id ever chose its clip by a route that ignored overrides, neither test would notice. That is the behaviour a player hears, so it deserves a check.

I put the shared arrangement into a small disposable class nested in the test class, TunedRadio. A pair of static helpers for set-up and clean-up would also cut the repetition, but each test would still need a try and a finally, and would have to carry the made flag, the pack and the radio from one helper to the other. A constructor and Dispose in the test class itself would be the other obvious route, but the two tests start the game differently: one opens a GameSession, the other calls CORE.BootTests.Boot. The provider has to be built after that start, so the arrangement must be created inside the test body. A using block does that, and GameSession is already used the same way.

Order matters in the constructor, and I keep it as the tests have it: note whether a provider already exists, make one if not, build the pack, build the radio, then call SetSpotterDictionary and Init. Today those last two calls sit inside the try, so a throw from either still reaches the clean-up. A using block does not dispose an object whose constructor threw, so the constructor has to catch, dispose itself and rethrow. Without that, moving the calls would quietly weaken the clean-up.

Dispose lifts the override first, while the provider is certainly still alive, and then follows the present sequence: the radio object, the pack, the object held in m_dictionary_object, one EngineLoop.Step, and the provider last. The provider goes only if this radio made it. With isInstantiated false at the start, m_made is true and the provider is destroyed; with isInstantiated true, m_made is false and the existing provider is left standing. That is the same rule both finally blocks apply now.

One detail differs between the two radios. The race event test keeps its object inactive, presumably so that the spotter component does not wake up on its own, while the override test uses an active one. I make the shared one inactive, because the spotter case needs that and the override test only looks clips up. The race event test already calls Init with a source on an inactive object, so that combination is in use. The spotter component then joins the same object after Init instead of before it; as the object is inactive, I expect no difference, though that is worth confirming when the tests run.

The new check belongs in the race event test, straight after the plain SP_CAR_LEFT call. With CH_WIN set, play_id is given SP_CLEAR, and GetAudio for SP_CLEAR must return the source holding "[vale]SP_CLEAR[70](CH_WIN)", and that source must be playing. The clip name guards against the lookup falling back to the "[vale]SP_CLEAR[50]" line, and isPlaying shows that the spotter really used it. If play_id picked the plain line instead, I would expect the override's source to be silent and the test to fail.

I place it before the road course part so that m_is_road_course cannot influence it, and set the override back to NONE straight after, so the road course and missing-phrase checks run under the same conditions as before. The phrase time is still non-zero when play_id is called again, but the road course call that follows already relies on a second call in that state, so I do not reset it.

Every existing assertion stays as it is, including the one that SP_YELLOW_FLAG finds nothing. The explicit return to NONE in the override test stays too, because it is part of what that test proves: the plain line comes back once the override is gone. Disposal repeating it on a passing run should be harmless.

@@ -23,22 +23,46 @@
 			return pack;
 		}
 
+		/// <summary>
+		/// A silent radio with the voice pack loaded. Disposing it lifts any override and removes
+		/// all it brought along, the audio provider only if it was made here.
+		/// </summary>
+		sealed class TunedRadio : System.IDisposable
+		{
+			readonly bool m_made = !BaseSingleton<SpotterAudioProvider>.isInstantiated;
+			readonly GameObject m_pack;
+			public readonly GameObject go;
+
+			public TunedRadio()
+			{
+				if (m_made) new SpotterAudioProvider();
+				m_pack = voice_pack();
+				go = new GameObject("radio");
+				go.SetActive(false);
+				AudioSource source = go.AddComponent<AudioSource>();
+				try { SpotterAudioProvider.SetSpotterDictionary(m_pack); SpotterAudioProvider.Init(source); }
+				catch { Dispose(); throw; }
+			}
+
+			public void Dispose()
+			{
+				SpotterManager.SetSpotterOverride(SpotterPhraseOverride.NONE);
+				Object.Destroy(go);
+				Object.Destroy(m_pack);
+				Object.Destroy((Object)BaseSingleton<SpotterAudioProvider>.Instance.Get("m_dictionary_object"));
+				EngineLoop.Step();
+				if (m_made) BaseSingleton<SpotterAudioProvider>.Instance.Destroy();
+			}
+		}
+
 		[Fact]
 		public void SpotterPlaysThePhraseForARaceEvent()
 		{
 			using (new GameSession())
 			{
-				bool made = !BaseSingleton<SpotterAudioProvider>.isInstantiated;
-				if (made) new SpotterAudioProvider();
-				GameObject pack = voice_pack();
-				var go = new GameObject("spotter");
-				go.SetActive(false);
-				AudioSource radio = go.AddComponent<AudioSource>();
-				DORNEMEXSpotter spotter = go.AddComponent<DORNEMEXSpotter>();
-				try
+				using (var radio = new TunedRadio())
 				{
-					SpotterAudioProvider.SetSpotterDictionary(pack);
-					SpotterAudioProvider.Init(radio);
+					DORNEMEXSpotter spotter = radio.go.AddComponent<DORNEMEXSpotter>();
 
 					// A car comes up on the left: the physics side queues the phrase, the spotter plays it.
 					spotter.Call("play_id", SpotterPhraseID.SP_CAR_LEFT);
@@ -47,6 +71,14 @@
 					Assert.True(said.isPlaying);
 					// The next phrase waits until this one has been said.
 					Assert.Equal(said.clip.length, (float)spotter.Get("m_phrase_time"));
+
+					// While an override is set, the spotter says the override's line.
+					SpotterManager.SetSpotterOverride(SpotterPhraseOverride.CH_WIN);
+					spotter.Call("play_id", SpotterPhraseID.SP_CLEAR);
+					said = SpotterAudioProvider.GetAudio(SpotterPhraseID.SP_CLEAR);
+					Assert.Equal("[vale]SP_CLEAR[70](CH_WIN)", said.clip.name);
+					Assert.True(said.isPlaying);
+					SpotterManager.SetSpotterOverride(SpotterPhraseOverride.NONE);
 
 					// On a road course the left/right calls have their own lines.
 					spotter.Set("m_is_road_course", true);
@@ -58,14 +90,6 @@
 					spotter.Call("play_id", SpotterPhraseID.SP_GREEN_FLAG);
 					Assert.Equal(0f, (float)spotter.Get("m_phrase_time"));
 				}
-				finally
-				{
-					Object.Destroy(go);
-					Object.Destroy(pack);
-					Object.Destroy((Object)BaseSingleton<SpotterAudioProvider>.Instance.Get("m_dictionary_object"));
-					EngineLoop.Step();
-					if (made) BaseSingleton<SpotterAudioProvider>.Instance.Destroy();
-				}
 			}
 		}
 
@@ -73,14 +97,8 @@
 		public void AnOverrideReplacesOnlyThePhrasesItHas()
 		{
 			CORE.BootTests.Boot();
-			bool made = !BaseSingleton<SpotterAudioProvider>.isInstantiated;
-			if (made) new SpotterAudioProvider();
-			GameObject pack = voice_pack();
-			var radio = new GameObject("radio", typeof(AudioSource)).GetComponent<AudioSource>();
-			try
+			using (new TunedRadio())
 			{
-				SpotterAudioProvider.SetSpotterDictionary(pack);
-				SpotterAudioProvider.Init(radio);
 				SpotterManager.SetSpotterOverride(SpotterPhraseOverride.CH_WIN);
 				Assert.Equal("[vale]SP_CLEAR[70](CH_WIN)", SpotterAudioProvider.GetAudio(SpotterPhraseID.SP_CLEAR).clip.name);
 				Assert.Equal("[vale]SP_CAR_LEFT[90]", SpotterAudioProvider.GetAudio(SpotterPhraseID.SP_CAR_LEFT).clip.name);
@@ -88,14 +106,6 @@
 				Assert.Equal("[vale]SP_CLEAR[50]", SpotterAudioProvider.GetAudio(SpotterPhraseID.SP_CLEAR).clip.name);
 				Assert.Null(SpotterAudioProvider.GetAudio(SpotterPhraseID.SP_YELLOW_FLAG));
 			}
-			finally
-			{
-				Object.Destroy(radio.gameObject);
-				Object.Destroy(pack);
-				Object.Destroy((Object)BaseSingleton<SpotterAudioProvider>.Instance.Get("m_dictionary_object"));
-				EngineLoop.Step();
-				if (made) BaseSingleton<SpotterAudioProvider>.Instance.Destroy();
-			}
 		}
 	}
 }
